When a user refreshes the filing status of a row from the delete button column of the filing grid, the click ends without telling them the result. The status bar resets and at most the grid reloads. A response that leaves the record alone looks the same as a click that did nothing, and a saved error report is not announced.

Once a response has been handled, tell the user the reference number, the status received and what happened to the record, with a saved error report standing out as a warning. Failures must keep showing only their own message.

The refresh path sets up the status bar, creates a builder, and makes the remote call only when the count from glgq is above a threshold. After that, each saving branch writes through builder.czcp, calls LoadFilingGrid and resets the status bar with bbnj. One more bbnj runs at the end whether or not the call happened. Nothing on this path speaks to the user unless an exception is thrown.

The need comes from how alike the endings are. If the response arrives but none of the saving branches is entered, control falls straight to the last bbnj and the handler finishes. The user has waited for a remote answer and sees the status bar return to rest. They cannot tell whether the status is still the same or the click was ignored, so the natural reaction is to click again and repeat the remote call.

The saving branches are better only by a little, because the reloaded grid may show a new value somewhere in the row. The branch that builds errorReport matters most here. It stores a report that the user probably has to act on, yet it ends exactly like the branches that store no report. That is why I want this case to carry a warning icon while the others stay informational.

I keep the result in a local, outcome, which starts as null, and show it once at the end. The other obvious way is a ShowMessage call inside each branch. That would repeat the call four times, and a modal box placed before LoadFilingGrid or bbnj would hold the form with an old grid or a busy status bar behind it. With one call after the final bbnj, the grid is already reloaded and the status bar is at rest when the box opens.

Null also has a meaning of its own: no response was handled. When the count is not above the threshold, outcome is never assigned and the click stays as quiet as it is today. I leave that case alone on purpose. glgq may already inform the user when it returns a low value, which still has to be checked, and a second box on top of that would be a nuisance. The message is about an answer that came back, so it should appear only when there is one.

The text comes from a small private helper, DescribeStatusRefresh, which takes the reference number, the received status and a sentence about the record. Take a reference number of R100 and a status of X1 that reaches the last saving branch. Today the record is saved, the grid reloads, the status bar resets and nothing is said. With the change the same steps happen, and then a box says "Reference number: R100", "Filing status: X1" and "The record and its status details were updated.", each on its own line.

Blank values need care, since both strings come from outside the handler. A status of one space would otherwise leave a label with nothing after it. With R100 and that blank status on the path that saves nothing, the present code ends silently. The new code gives the reference line, then "The response carries no filing status." and "The record was left as it is." A blank reference number drops its line altogether. The status is shown as received, apart from trimming, because I have no safe basis for translating what is probably a short code into words.

The failure path must not gain a second box. I assign outcome right after the saves in each branch, but it is displayed only at the end of the try body. If LoadFilingGrid throws after a successful save, control goes to the catch, which shows the exception message, and the prepared text is dropped. That loses the news that the save went through, but one clear failure message is better than two boxes that seem to disagree.

The saving calls keep their arguments and their order, and so do the reloads and the status bar resets. What a user notices is one extra box to dismiss after each answered refresh. That is a real cost for someone going through many rows, but each such click already waits on a remote service, and the answer is the reason for clicking. I use plain OK boxes with the application name as the title, as the error path does.

Tests on the helper should pin down three inputs: both values present, a blank status and a blank reference number, including the order of the lines. For the handler, four results are worth checking. An answered refresh that saves nothing shows one informational box, the error report branch shows one warning box, a refresh that makes no remote call shows none, and an exception during the reload shows only the error box.

@@ -292,6 +292,30 @@
             }
         }
         /// <summary>
+        /// Builds the text shown after a status refresh: the reference number, the status received
+        /// and recordResult, a sentence that says what was done with the record.
+        /// </summary>
+        private static string DescribeStatusRefresh(string referenceNo, string receivedStatus, string recordResult)
+        {
+            string text;
+            // A blank status is stated in words, so the message never shows a label with no value.
+            if (string.IsNullOrWhiteSpace(receivedStatus))
+            {
+                text = "The response carries no filing status.";
+            }
+            else
+            {
+                text = "Filing status: " + receivedStatus.Trim();
+            }
+            // The reference line is left out when the row has no reference number.
+            if (!string.IsNullOrWhiteSpace(referenceNo))
+            {
+                text = "Reference number: " + referenceNo.Trim() + Environment.NewLine + text;
+            }
+            return text + Environment.NewLine + recordResult;
+        }
+
+        /// <summary>
         /// Handles clicks in cajo; clicks on the view button column and the delete button column
         /// each have their own path, and clicks on any other column do nothing.
         /// </summary>
@@ -367,6 +391,10 @@
                         Singletons.StatusBar.bbik(StringTable.LookupString(70968));
                         Singletons.StatusBar.bbil(StringTable.LookupString(52926));
                         GstFilingReportBuilder builder = new GstFilingReportBuilder(SharedInstanceHolder276.iida(), SharedInstanceHolder258.ihzq(), Sentinel4173.CurrentSessionKey(), SingletonHolder18511.hbvv(), SelfHolder356.ifsr());
+                        // The outcome is set only after a response has been handled; while it is
+                        // null there is nothing to tell the user at the end.
+                        string outcome = null;
+                        MessageBoxIcon outcomeIcon = MessageBoxIcon.Information;
                         // The starting value is overwritten at once by glgq, and the remote call
                         // happens only when that result is above the threshold.
                         int cnt = ConstantLookup.ConstantLookup2(730000);
@@ -391,6 +419,7 @@
                                     // For this status only the record's status and a constant flag
                                     // are saved, and then the grid is reloaded.
                                     builder.czcp(sgstr2_id, InstanceHolder19710.ghlr(InstanceHolder14811.gjwa(Holder306.ilwz(result))), ConstantLookup.ConstantLookup2(730012));
+                                    outcome = DescribeStatusRefresh(referenceNo, InstanceHolder14811.gjwa(Holder306.ilwz(result)), "The record was updated.");
                                     this.LoadFilingGrid();
                                     Singletons.StatusBar.bbnj();
                                 }
@@ -406,6 +435,10 @@
                                     // the deserialized status info, so the stored details match
                                     // the response just received.
                                     builder.czcp(partyId, filingPeriod, sgstr2_id, statusInfo, status, errorReport);
+                                    // A saved error report probably needs action from the user, so
+                                    // it is announced as a warning.
+                                    outcome = DescribeStatusRefresh(referenceNo, status, "The record was updated and an error report was saved with it.");
+                                    outcomeIcon = MessageBoxIcon.Warning;
                                     this.LoadFilingGrid();
                                     Singletons.StatusBar.bbnj();
                                 }
@@ -416,14 +449,27 @@
                                     // strings.
                                     builder.czcp(sgstr2_id, InstanceHolder19710.ghlr(InstanceHolder14811.gjwa(Holder306.ilwz(result))), ConstantLookup.ConstantLookup2(730020));
                                     builder.czcp(partyId, filingPeriod, sgstr2_id, statusInfo, "", "");
+                                    outcome = DescribeStatusRefresh(referenceNo, InstanceHolder14811.gjwa(Holder306.ilwz(result)), "The record and its status details were updated.");
                                     this.LoadFilingGrid();
                                     Singletons.StatusBar.bbnj();
                                 }
                             }
+                            else
+                            {
+                                // Nothing is saved and the grid is not reloaded, so the message is
+                                // the only sign that a response arrived.
+                                outcome = DescribeStatusRefresh(referenceNo, InstanceHolder14811.gjwa(Holder306.ilwz(result)), "The record was left as it is.");
+                            }
                         }
                         // Runs whether or not the remote call happened, so a branch that already
                         // reset the status bar resets it again here.
                         Singletons.StatusBar.bbnj();
+                        // Shown last, when any grid reload is done and the status bar is at rest;
+                        // an exception before this point shows only the message from the catch.
+                        if (outcome != null)
+                        {
+                            SingletonHolder0436.ShowMessage(outcome, GlobalVariable.ApplicationName, MessageBoxButtons.OK, outcomeIcon);
+                        }
                     }
                 }
                 catch (Exception ex)
